Reads by employee reference put the caller's whole list into a single query, however long it is. For a company with thousands of employees that makes one very large filter, which a database may refuse or handle badly. Employees, payments, online access settings, identifiers and timesheet lookups should all cope with long reference lists by reading them in portions of limited size. Every employee selection in one call must be judged against the same process date. Short, empty and null lists must behave as they do today. For long lists, callers may see rows in a different order.

The reads that take employee references all have the same shape: a specification is built, the complete list goes into WithEmployeeReferences, and one Find runs. Nothing bounds the size of that list. An import for a small company sends a few dozen numbers, while one for a large company can send thousands, and both become one filter in one query.

How that filter reaches the database is decided in the specification and context classes, so I infer this part: a membership test over an array probably becomes an IN list, with either a parameter or a literal for each reference. SQL Server, for instance, accepts at most 2,100 parameters in a request, and very long literal lists are slow to compile. Either way the cost or the failure grows with the caller's list, and this class is where the list is handed over.

The remedy is to cut a long list into portions, run the same query for each portion and join the results. I prefer this to asking callers to split their lists. They would each need to know the limit, and for the employee read they would also have to accept that the process date is fetched anew on every call. Reading everything and filtering in memory is the other option, but it loads a whole company for what may be a fraction of it.

The splitting belongs in one private helper, FindInBatches, which takes the references and a function that runs the query for one portion. The five reads use different specifications and projections, so the function is the part that varies. The helper only decides how many times to call it and with which numbers. It is generic in the projection, so each read keeps its own return type.

Each portion needs a fresh specification. The employee code calls methods such as WithoutOnHold and ignores what they return, which means the specification object itself accumulates conditions. If I reused one object across portions, the second reference filter would probably be combined with the first and match nobody. Building the specification inside the function avoids that in every read.

I set the limit at 1,000 references. That is well under the SQL Server figure and leaves room for the other conditions in the same query, while keeping the number of round trips low. It is a private constant, because no caller has a reason to choose it.

Lists at or below the limit must not notice anything. The helper passes the array straight to the function when it is null or holds no more than 1,000 entries, so there is still one query with the same references in the same order. This also preserves the different meanings of null and empty. In the employee read both still add no reference filter. In the lookups and online access reads, null is dealt with before the helper is reached, and an empty array still goes through the reference specification. Payments and identifiers continue to hand a null on to their specification, whatever it makes of it.

Duplicates need care once there is more than one query. In a single query, naming employee 17 twice still selects that employee once. If the two mentions landed in different portions, the employee would come back twice. The helper therefore takes the distinct references before cutting. A list of 1,200 entries with only 600 different numbers then becomes a single query for 600.

I also sort the distinct references. None of these reads asks for an ordering, so none is promised, but ascending portions make a long result independent of how the caller happened to arrange its list. Rows can still arrive in a different overall order than one query would give, for example payments that today come back by some other key. That is the one visible difference for long lists, and any caller relying on an incidental order should be checked.

The employee read has an extra trap in its dates. The mixed leaver cases and the holiday case each call GetCompany, so a request with one leaver flag off and holidays excluded already reads the company twice. Inside a portion function those reads would repeat for every portion, and a process date that moved between them would judge some employees by one tax year and the rest by another. I read the date once before the splitting starts and let every portion use it.

That early read has to happen only where the date is needed today, because a company without a process date can still be queried when no filter depends on it. The condition is that the two leaver flags differ or that holidays are excluded. The code keeps calling Value on the date, so a missing date fails in the same situations and with the same kind of exception, still before any employee query. I keep each leaver method paired with the flag combination it has now.

When all four flags are true, the read ignores the references and returns everyone. That branch returns before the splitting, which matters: running an unfiltered read once per portion would return every employee several times. Payments raise a related question about global rows, which could conceivably match in more than one portion. WithoutGlobal stays in the function for each portion, so they remain excluded every time. The lookup by payrollId stays as it is, because text ids that a database treats as equal despite different casing could fall into separate portions and return one employee twice.

Take 2,500 different references with current leavers included, historical leavers and holidays excluded, and a process date of 10 March 2024. The present lines read the company twice and then run one Find over all 2,500 numbers. The new lines read the company once, derive 6 April 2023 as the boundary for each portion, and run three Finds with 1,000, 1,000 and 500 numbers. With 40 references both versions run one Find over the same 40 numbers.

Tests with a substitute context should pin the edges: exactly 1,000 references give one query, 1,001 give two, and a repeated number in a long list yields its employee once. They should also check that null and empty lists reach each specification as before, that the all-flags case reads once even with a long list, and that the company is read once across several portions. One limit remains: several queries are not a single snapshot unless the context runs inside a transaction, so a row altered midway could be seen in its newer state. For a lookup ahead of an import I consider that acceptable.

@@ -4,6 +4,8 @@
  * lists. Several filters depend on the company's current process date, which GetCompany reads
  * afresh on each call. The static GetStartOfTaxYear helper turns that date into the 6 April that
  * starts its tax year, and the leaver filters use that day as their boundary.
+ * Reads by employee reference go through FindInBatches, which splits a long reference list over
+ * several queries and joins their results.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     public class CompanyNavigationDataProxy : BaseDataProxy, ICompanyNavigationDataProxy
     {
+        /// <summary>
+        /// The most employee references that are put into the filter of a single query.
+        /// </summary>
+        private const int EmployeeReferenceBatchSize = 1000;
+
         public CompanyNavigationDataProxy(ICommonContext context) : base(context)
         {
         }
@@ -46,13 +53,21 @@
                 return employees;
             }
 
-            else
-            {
+            // The process date is read once, before the references are split, so that every batch
+            // is judged against the same date. It is read only when a filter depends on it.
+            DateTime? processDate = null;
+            if (includeHistoricalLeavers != includeCurrentLeavers || !includeOnHoliday)
+                processDate = GetCompany().CurrentProcessDate.Value;
+
+            var references = employeeReferences == null ? null : employeeReferences.ToArray();
+
+            return FindInBatches<TimesheetsEmployee>(references, batch =>
+            {
+                // The With... methods change the specification, so each batch needs its own.
                 var employeeEntitySpecification = new EmployeeEntitySpecification();
 
                 // When both leaver flags are true, no leaver filter is added. The two mixed cases
-                // below call .Value on the current process date, so they need the company to have
-                // one.
+                // below use the process date read above, so they need the company to have one.
                 if (!includeHistoricalLeavers && !includeCurrentLeavers)
                     employeeEntitySpecification.WithoutLeavers();
 
@@ -60,12 +75,12 @@
                 {
                     // The boundary is the tax-year start of the current process date. For example,
                     // a process date of 10 March 2024 gives 6 April 2023.
-                    var startOfTaxYear = GetStartOfTaxYear(GetCompany().CurrentProcessDate.Value);
+                    var startOfTaxYear = GetStartOfTaxYear(processDate.Value);
                     employeeEntitySpecification.WithoutLeaversAfter(startOfTaxYear);
                 }
                 else if (!includeCurrentLeavers && includeHistoricalLeavers)
                 {
-                    var startOfTaxYear = GetStartOfTaxYear(GetCompany().CurrentProcessDate.Value);
+                    var startOfTaxYear = GetStartOfTaxYear(processDate.Value);
                     employeeEntitySpecification.WithoutLeaversBefore(startOfTaxYear);
                 }
 
@@ -74,19 +89,16 @@
 
                 // A null or empty reference list adds no reference filter, so it does not narrow
                 // the result to no employees.
-                if (employeeReferences != null && employeeReferences.Any())
-                    employeeEntitySpecification.WithEmployeeReferences(employeeReferences.ToArray());
+                if (batch != null && batch.Any())
+                    employeeEntitySpecification.WithEmployeeReferences(batch);
 
                 // Holiday exclusion is judged against the company's current process date, so this
                 // case also needs that date to be set.
                 if (!includeOnHoliday)
-                {
-                    var company = GetCompany();
-                    employeeEntitySpecification.WithoutOnHoliday(company.CurrentProcessDate.Value);
-                }
+                    employeeEntitySpecification.WithoutOnHoliday(processDate.Value);
 
                 return Context.Employees.Find<TimesheetsEmployee>(employeeEntitySpecification);
-            }
+            });
         }
 
         public ICollection<TimesheetsEmployee> TimesheetsEmployees(string[] payrollId)
@@ -102,9 +114,13 @@
 
         public ICollection<EmployeePayment> EmployeePayments(int[] employeeReferences)
         {
-            var paymentSpecification = new EmployeePaymentSpecification().WithEmployeeReferences(employeeReferences).WithoutGlobal();
-
-            return Context.EmployeePayments.Find<EmployeePayment>(paymentSpecification);
+            return FindInBatches<EmployeePayment>(employeeReferences, batch =>
+            {
+                // Global payments are excluded in every batch, so none can be returned repeatedly.
+                var paymentSpecification = new EmployeePaymentSpecification().WithEmployeeReferences(batch).WithoutGlobal();
+
+                return Context.EmployeePayments.Find<EmployeePayment>(paymentSpecification);
+            });
         }
 
         public ICollection<EmployeeOnlineAccessSettings> GetEmployeeOnlineAccessSettings(int[] employeeReferences)
@@ -114,8 +130,35 @@
             if (employeeReferences == null)
                 return Context.EmployeeDocumentHosting.Find<EmployeeOnlineAccessSettings>(null);
 
-            var employeeOnlineAccessSettings = Context.EmployeeDocumentHosting.Find<EmployeeOnlineAccessSettings>(new EmployeeDocumentHostingEntitySpecification().WithEmployeeReferences(employeeReferences));
-            return employeeOnlineAccessSettings;
+            return FindInBatches<EmployeeOnlineAccessSettings>(employeeReferences, batch =>
+            {
+                var specification = new EmployeeDocumentHostingEntitySpecification().WithEmployeeReferences(batch);
+
+                return Context.EmployeeDocumentHosting.Find<EmployeeOnlineAccessSettings>(specification);
+            });
+        }
+
+        /// <summary>
+        /// Runs the query once for a null array or one within the batch size, handing the array on
+        /// as it is. A longer array is split, and the results of its batches are joined.
+        /// </summary>
+        private static ICollection<TProjection> FindInBatches<TProjection>(int[] employeeReferences, Func<int[], ICollection<TProjection>> find)
+        {
+            if (employeeReferences == null || employeeReferences.Length <= EmployeeReferenceBatchSize)
+                return find(employeeReferences);
+
+            // A reference repeated in two batches would return its rows twice, so repeats are
+            // dropped first. Sorting makes the batches independent of the caller's order.
+            var distinctReferences = employeeReferences.Distinct().OrderBy(reference => reference).ToArray();
+            var results = new List<TProjection>();
+
+            for (var start = 0; start < distinctReferences.Length; start += EmployeeReferenceBatchSize)
+            {
+                var batch = distinctReferences.Skip(start).Take(EmployeeReferenceBatchSize).ToArray();
+                results.AddRange(find(batch));
+            }
+
+            return results;
         }
 
         private Company GetCompany()
@@ -136,12 +179,13 @@
 
         public ICollection<TimesheetsEmployeeIdentification> TimesheetsEmployeeIdentifiers(int[] employeeReferences)
         {
-            var employeeEntitySpecification = new EmployeeEntitySpecification();
-            employeeEntitySpecification.WithEmployeeReferences(employeeReferences);
-
-            var employees = Context.Employees.Find<TimesheetsEmployeeIdentification>(employeeEntitySpecification);
-
-            return employees;
+            return FindInBatches<TimesheetsEmployeeIdentification>(employeeReferences, batch =>
+            {
+                var employeeEntitySpecification = new EmployeeEntitySpecification();
+                employeeEntitySpecification.WithEmployeeReferences(batch);
+
+                return Context.Employees.Find<TimesheetsEmployeeIdentification>(employeeEntitySpecification);
+            });
         }
 
         public ICollection<EmployeeTimesheetLookup> EmployeeTimesheetLookups(int[] employeeReferences)
@@ -154,11 +198,13 @@
             }
             else
             {
-                var specification = new EmployeeTimesheetLookupSpecifciation();
-                specification.WithEmployeeReferences(employeeReferences);
-
-                var employeeTimesheetLookups = Context.EmployeeTimesheetLookups.Find<EmployeeTimesheetLookup>(specification);
-                return employeeTimesheetLookups;
+                return FindInBatches<EmployeeTimesheetLookup>(employeeReferences, batch =>
+                {
+                    var specification = new EmployeeTimesheetLookupSpecifciation();
+                    specification.WithEmployeeReferences(batch);
+
+                    return Context.EmployeeTimesheetLookups.Find<EmployeeTimesheetLookup>(specification);
+                });
             }
         }
     }
